Sorting area sections fails when a slab has no name yet: comparing it throws, although comparing a named slab with an unnamed section works. Unnamed slabs should sort ahead of named ones, and null before any slab, with the order of named sections unchanged.

CompareTo casts its argument to IAreaSection and calls Name.CompareTo(t.Name). The header describes the properties as plain storage with no validation, so a slab can exist with its name unset. The result then depends on which side the unnamed section is on. A slab named "S200" compared with an unnamed section returns a positive number, because a string sorts after null. The reverse call dereferences a null Name and throws NullReferenceException. Whether a sort succeeds therefore depends on which element ends up as the receiver.

The ordering already has an answer for this case, since the working direction puts the unnamed section first. I want the other direction to agree, so the static string.Compare fits: it accepts null on either side, ranks null lowest and treats two nulls as equal. I pass StringComparison.CurrentCulture because that is what String.CompareTo uses. Ordinal comparison is tempting for identifiers, but it would reorder existing names, and it could disagree with the other section types in a mixed list if they compare by culture, as they probably do.

A null argument has the same flaw. The cast lets null through and reading t.Name throws, while the IComparable convention is that any instance is greater than null. Returning 1 before the cast settles that. An argument of an unrelated type still reaches the cast and still throws InvalidCastException, as the comment there promises. The header's summary of CompareTo should also mention where unnamed sections go.

With the new lines, an unnamed slab against "S200" gives a negative number instead of an exception, and two unnamed slabs give 0. "S200" against "S250" stays negative as before. Tests should pin both directions of the named and unnamed pair, the two-unnamed case, the null argument, and the InvalidCastException for a plain string. Other IAreaSection types may have the same gap in their own comparison, which still has to be checked separately.

@@ -2,7 +2,8 @@
  * Holds a plain slab section: name, thickness, material, modeling type, one-way flag, property
  * modifiers, and materials for longitudinal and confinement rebar. Every property is plain storage
  * with no validation. Thickness is the only value that ConvertUnits rescales. CompareTo orders by
- * name against any IAreaSection. ToString joins the name and the type name.
+ * name against any IAreaSection, with unnamed sections first. ToString joins the name and the type
+ * name.
  */
 using BuildingModel.Material;
 using BuildingModel.UnitConvertion;
@@ -80,12 +81,23 @@
         public bool OneWay { get => _oneWay; set => _oneWay = value; }
         #endregion
         #region Methods
+        /// <summary>
+        /// Orders by name in the current culture. A section whose name is not set comes before
+        /// every named one, two such sections are equal, and null comes before any slab.
+        /// </summary>
         public int CompareTo(object other)
         {
+            if (other == null)
+            {
+                return 1;
+            }
+
             // Accepts any IAreaSection, so slabs and ribbed sections can be sorted together by
             // name. Any other type throws InvalidCastException.
             var t = (IAreaSection)other;
-            return Name.CompareTo(t.Name);
+
+            // The static Compare accepts a null name on either side and ranks it lowest.
+            return string.Compare(Name, t.Name, StringComparison.CurrentCulture);
         }
 
         /// <summary>
